The "Demo 2" scene builds two zombies but no player. Zombies only move or attack once a Player-tagged object exists, so the demo just shows two zombies standing still. It cannot be used to watch the chase-and-bite behaviour outside a full mission.

The demo should get a player body that the zombies can find and damage. It should be the same kind of body a mission player has: controller, damage handling, event handler, collider and first-person camera. It needs no weapons, inventory or scope, because the demo is about the zombies.

Mission scenes must come out exactly as they do today.

Demo2 creates a NextLevel object holding NextLevel2, an AdmobFullScreenObject holding MyAdsManager, and two zombies from the Zombie builder, at (0,0,10) and (4,0,12). Its own comment admits the gap: no Player-tagged object is built, and Enemy.Update needs one before it moves a zombie or attacks. So the only enemy behaviour the demo can show is the zombies standing where they were placed. Mission builds a full player instead. It creates an object named "Player" tagged "Player" and adds startWeapon and an inventory loaded with item caps. It then adds vp_FPController, vp_FPPlayerDamageHandler, vp_FPPlayerEventHandler and a Collider, plus a "Camera" child with vp_FPCamera. Further components go on that camera.

The easy fix is to copy the player lines into Demo2. That would leave two lists of the same body components that can drift apart. The damage handler matters most here, because the mission comment says Enemy calls Damage on the vp_FPPlayerDamageHandler on the tagged object. If a later change touched only one copy, the demo would stop showing what the missions do.

I will pull out the part both scenes share into one builder. It adds the controller, the damage handler, the event handler and the collider, then creates the "Camera" child with vp_FPCamera, and returns that camera. Mission replaces its six lines with one call and keeps the returned camera in its existing local. Its following lines, which add vp_SimpleCrosshair, AudioSource and sniper and set the crosshair textures, stay as they are.

The builder does not set the tag. In Mission the tag is set before startWeapon and vp_FPInventory are added. If it moved into the builder, it would come after those components. Component setup in this engine may run as each component is added, so I keep the order exactly as it is.

For the same reason the builder does not add startWeapon or the inventory. Mission adds those before calling it. The full component order on the mission player is therefore unchanged: startWeapon, vp_FPInventory, vp_FPController, vp_FPPlayerDamageHandler, vp_FPPlayerEventHandler, Collider. The camera child still gets vp_FPCamera, vp_SimpleCrosshair, AudioSource and sniper in that order. The comment above the mission player stays true.

In Demo2 the player is a plain "Player" object tagged "Player" and given the shared body. It is built after the ads object and before the zombies, so it already exists when they are created. It stays at the default origin, 10 units from Zombie1 and about 12.6 from Zombie2, so both have ground to cover before reaching it. It gets no startWeapon, inventory or sniper. The demo player therefore cannot shoot back, which is fine for a scene meant to show zombies chasing and biting.

The old comment about the missing player becomes false and goes away. A new comment says what the demo player has and lacks. I also document the shared builder, including that the tag is left to the caller and why.

Compared with today, Demo 2 gains a Player object with a Camera child, ahead of Zombie1 and Zombie2, while Scene 1 and Scene 2 keep the same objects, names and component order. Register is unchanged, so every scene name resolves as before. A test should check three things:
- Demo 2 now has exactly one object tagged "Player", and it carries vp_FPPlayerDamageHandler.
- A zombie's Enemy can reach that player in Demo 2.
- Mission's player components are unchanged: startWeapon, the 20 item caps, the damage handler, and a Camera child holding sniper.

@@ -254,6 +254,23 @@
 		return zombie;
 	}
 
+	/// <summary>
+	/// The body every player shares: the controller, the vp_FPPlayerDamageHandler that Enemy calls
+	/// Damage on, the event handler, a collider and a "Camera" child with vp_FPCamera, which is
+	/// returned. The caller sets the "Player" tag itself, before adding anything that must come
+	/// ahead of these components.
+	/// </summary>
+	static GameObject PlayerBody(GameObject player)
+	{
+		player.AddComponent<vp_FPController>();
+		player.AddComponent<vp_FPPlayerDamageHandler>();
+		player.AddComponent<vp_FPPlayerEventHandler>();
+		player.AddComponent<Collider>();
+		GameObject camera = Obj("Camera", player);
+		camera.AddComponent<vp_FPCamera>();
+		return camera;
+	}
+
 	static void Mission(int district)
 	{
 		GameObject game = Obj("GameManager");
@@ -281,12 +298,7 @@
 			inventory.m_ItemCapInstances.Add(new vp_FPInventory.ItemCap { Type = Art<vp_ItemType>(weapon), Cap = 1 });
 			inventory.m_ItemCapInstances.Add(new vp_FPInventory.ItemCap { Type = Art<vp_UnitType>(weapon + "Bullet"), Cap = 500 });
 		}
-		player.AddComponent<vp_FPController>();
-		player.AddComponent<vp_FPPlayerDamageHandler>();
-		player.AddComponent<vp_FPPlayerEventHandler>();
-		player.AddComponent<Collider>();
-		GameObject camera = Obj("Camera", player);
-		camera.AddComponent<vp_FPCamera>();
+		GameObject camera = PlayerBody(player);
 		camera.AddComponent<vp_SimpleCrosshair>();
 		camera.AddComponent<AudioSource>();
 		sniper scope = camera.AddComponent<sniper>();
@@ -375,10 +387,14 @@
 
 	static void Demo2()
 	{
-		// No Player-tagged object is built here, and Enemy.Update needs one before it moves a
-		// zombie or attacks.
 		Obj("NextLevel").AddComponent<NextLevel2>();
 		Obj("AdmobFullScreenObject").AddComponent<MyAdsManager>();
+		// Enemy.Update needs a Player-tagged object before it moves a zombie or attacks, so the
+		// demo builds one at the origin with the same body and camera as a mission player. It has
+		// no weapon, inventory or scope, so it cannot shoot back.
+		GameObject player = Obj("Player");
+		player.tag = "Player";
+		PlayerBody(player);
 		// These zombies are placed directly, not spawned. Each has the same head, body and trigger
 		// layout as a mission zombie.
 		Zombie("Zombie1", new Vector3(0, 0, 10));
